On the choose-template step, any detector change throws away a Default template choice, even when the default template can still be used with the new detectors. The user has to pick it again, and nothing explains why it went. Default should stay selected while no detector is OTHER. If one becomes OTHER, Default should give way to None and return once the detectors allow it, unless the template has been set again meanwhile. Default must not stay selected alongside an OTHER detector, however that combination arises. Next should also match the model's template as soon as the step is created.

The step keeps two things in line with the configuration model: whether the default template may be offered, and whether Next may be pressed. Today this is split over two handlers on the same PropertyChanged event. Config_PropertyChanged reacts to SelectedTemplate and sets the Next button. ConfigDataModel_PropertyChanged reacts to the detector selections, recomputes CanUseDefaultMethod, and then resets the template if it is Default.

The reset is where the trouble lies. The line just before it works out whether the default template is still usable, but the condition that follows never looks at the answer. It only asks whether SelectedTemplate equals TemplateOption.Default, and if so assigns TemplateOption.None. The comment there says as much: any change to a detector clears the choice, not only a change to OTHER.

Take a model where Default is selected and no detector is OTHER, and let one detector change to another type that is also not OTHER. Under the present lines CanUseDefaultMethod is true, yet the template becomes None. That raises a SelectedTemplate notification, so Next goes disabled and its hint becomes CFTResources.NoTemplateSelected. The option is still on offer, and the user simply has to select it again. With the new lines CanUseDefaultMethod is true and nothing has been set aside, so the template stays Default and Next stays enabled.

The second case is a detector that does become OTHER. Here moving to None is right, because the default template is no longer offered. But if the user then corrects the detector, the present lines leave the template at None, and the earlier choice is lost. I want the step to remember that it withdrew Default itself, and to put it back when CanUseDefaultMethod is true again. So for Default, then OTHER, then back to a usable type, the template goes Default, None, Default, and Next ends up enabled with an empty hint, where today it ends at None with Next disabled.

The smallest fix would be to add CanUseDefaultMethod to the existing condition. That cures the first case but not the second, and it leaves a hole: the rule only runs on detector notifications. If SelectedTemplate is set to Default while a detector is already OTHER, the present code enables Next, since the only test there is that the template differs from None. I therefore prefer one method that reconciles the selection with CanUseDefaultMethod, called from every point where either side can change.

That method, ReconcileDefaultTemplate, has two branches. If Default is selected but not usable, it notes that Default is set aside and moves the model to None. If Default is usable and was set aside, it clears that note and moves the model back to Default. In every other combination it does nothing, so a template other than Default is never touched by a detector change, just as now.

Restoring needs care, because it must not overrule a later decision. I clear the set-aside note on every SelectedTemplate notification that the step did not cause itself. If Default is withdrawn and the user then picks another template, correcting the detector leaves that other template alone. An outside notification with None clears the note too, which I think is the right reading of a deliberate reset.

To tell the step's own assignments from outside ones I need a flag that is up while the step writes to the model. The model's notification evidently arrives during the assignment, since that is how the present reset reaches the Next button. AdjustTemplate raises the flag, assigns, and lowers it in a finally block, so an exception from some other listener cannot leave the step ignoring real choices from then on. The alternative, comparing old and new values, would not distinguish the step writing None from a reset writing None.

There is one limit I accept. If the model stays silent when None is assigned over None, a reset that writes the template first and the detectors afterwards would go unnoticed, and Default would come back. Whether the model raises the event for an equal value still has to be checked, as does whether anything resets it in that order. A reset that writes the template last ends at None either way.

With both rules depending on each other, two handlers no longer make sense. I fold the SelectedTemplate case into ConfigDataModel_PropertyChanged and drop Config_PropertyChanged along with its registration at the top of the constructor. The comment there about which handler runs first goes with it, since there is no longer any order to explain. Next is set by UpdateNextButton, which keeps the present test against None and the present hint texts. Nested notifications are harmless: when the step moves to None inside a Default notification, the inner one updates the button and the outer one then updates it again from the same model value.

The constructor has the same blind spot in another form. It creates Next disabled with the no-template hint and waits for a SelectedTemplate notification. If the model it receives already has a template, Next stays disabled although a choice exists, until something raises that notification. The initial values on the button can stay, but after subscribing I run the reconciliation and UpdateNextButton once. A model arriving with None looks the same as today; one arriving with a usable Default gets an enabled Next and an empty hint. One arriving with Default and an OTHER detector is moved to None at that point, and Default is remembered.

Callers are not disturbed. The step's view builds this class from the model alone, and the main view model reads it back from the DataContext and sets CanImportMethod; the constructor keeps its signature and that property is not involved. What other listeners may notice is that a harmless detector change no longer sends Default through None. If a later step relies on that detour to rebuild something derived from the detectors, it would need its own detector check, so that is worth verifying before this goes in.

Several comments have to follow the behaviour. The file header speaks of two handlers and of dropping Default to None, the summary on _model mentions both event handlers, and the note above the Next button says it only changes in Config_PropertyChanged. All of them would be false afterwards, so I reword them with the code.

Tests should pin down the transitions on a real model. With Default selected, a change between two usable detectors must leave Default and an enabled Next. A change to OTHER must give None, a disabled Next and the no-template hint, and changing back must restore Default. The same sequence with another template picked in between must keep that template. Setting Default while a detector is OTHER must end at None, and constructing the step on a model with a usable template must give an enabled Next straight away.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a method template and keeps the Next button in step with that choice. The
- * constructor attaches two handlers to the ConfigurationDataModel. One watches SelectedTemplate
- * and enables Next for any template except None. The other watches the three detector selections,
- * recomputes whether the default template may be offered, and drops a Default choice back to None.
+ * constructor attaches one handler to the ConfigurationDataModel. On a SelectedTemplate change it
+ * enables Next for any template except None. On a change to one of the three detector selections it
+ * recomputes whether the default template may be offered. A Default choice that the detectors rule
+ * out is set aside as None, and comes back once they allow it again, unless the template has been
+ * set from outside this class in the meantime.
  * HasSameConfig and SaveConfig compare and copy only SelectedTemplate between the working model
  * and another configuration.
  */
@@ -23,10 +25,19 @@
     {
         #region Fields
         /// <summary>
-        /// Working configuration passed to the constructor and never replaced; both event handlers
+        /// Working configuration passed to the constructor and never replaced; the event handler
         /// and the comparison methods read from it.
         /// </summary>
         private ConfigurationDataModel _model;
+        /// <summary>
+        /// True while a Default choice is withdrawn because a detector is OTHER.
+        /// </summary>
+        private bool _isDefaultSetAside;
+        /// <summary>
+        /// True while this class itself assigns SelectedTemplate, so that the handler can tell its
+        /// own changes from choices made elsewhere.
+        /// </summary>
+        private bool _isAdjustingTemplate;
         private bool _canUseLoadedMethod;
         private bool _canUseDefaultMethod;
         private bool _canImportMethod;
@@ -87,9 +98,6 @@
         public ChooseTemplateStepViewModel(ConfigurationDataModel model)
         {
             _model = model;
-            // This handler is registered first, so for any model change it runs before
-            // ConfigDataModel_PropertyChanged, which is added at the end of the constructor.
-            _model.PropertyChanged += Config_PropertyChanged;
 
             StepCaption = CFTResources.ChooseTemplate;
             WorkflowStepperVisibility = Visibility.Visible;
@@ -101,8 +109,8 @@
             CanUseDefaultMethod = NoDetectorIsOther;
             
 
-            // Next starts disabled with the no-template hint; it only changes in
-            // Config_PropertyChanged, on a SelectedTemplate notification.
+            // Next is created disabled with the no-template hint; UpdateNextButton brings it in
+            // line with the model at the end of the constructor and on each template change.
             BtnNextDC = new ButtonDataContext(OnNavigateForward)
             {
                 Content = CFTResources.Next,
@@ -145,6 +153,11 @@
             };
 
             _model.PropertyChanged += new PropertyChangedEventHandler(ConfigDataModel_PropertyChanged);
+
+            // The model may arrive with a template already chosen, so apply the rules once here
+            // instead of waiting for the first notification.
+            ReconcileDefaultTemplate();
+            UpdateNextButton();
         }
         #endregion
 
@@ -165,32 +178,60 @@
                 case "SelectedDetector3Info":
                     CanUseDefaultMethod = NoDetectorIsOther;
 
-                    // Any change to a detector, not only one to OTHER, clears a Default selection,
-                    // so the user must pick a template again; other template choices survive.
-                    if (_model.SelectedTemplate == TemplateOption.Default)
+                    ReconcileDefaultTemplate();
+                    break;
+                case "SelectedTemplate":
+                    // A choice made outside this class replaces whatever was set aside.
+                    if (!_isAdjustingTemplate)
                     {
-                        _model.SelectedTemplate = TemplateOption.None;
+                        _isDefaultSetAside = false;
+                        ReconcileDefaultTemplate();
                     }
+
+                    UpdateNextButton();
                     break;
                 default:
                     break;
             }
         }
 
-        private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "SelectedTemplate":
-                    // Next is enabled for every template value except None; the hint is blanked
-                    // when Next is enabled and set back to the no-template text when it is
-                    // disabled.
-                    BtnNextDC.CanExecuteProperty = _model.SelectedTemplate != TemplateOption.None;
-                    BtnNextDC.Hint = BtnNextDC.CanExecuteProperty ? string.Empty : CFTResources.NoTemplateSelected;
-                    break;
-                default:
-                    break;
-            }
+        /// <summary>
+        /// Withdraws a Default choice that the detectors rule out, and puts it back when they
+        /// allow it again. Other template choices are never touched.
+        /// </summary>
+        private void ReconcileDefaultTemplate()
+        {
+            if (!CanUseDefaultMethod && _model.SelectedTemplate == TemplateOption.Default)
+            {
+                _isDefaultSetAside = true;
+                AdjustTemplate(TemplateOption.None);
+            }
+            else if (CanUseDefaultMethod && _isDefaultSetAside)
+            {
+                _isDefaultSetAside = false;
+                AdjustTemplate(TemplateOption.Default);
+            }
+        }
+
+        private void AdjustTemplate(TemplateOption template)
+        {
+            _isAdjustingTemplate = true;
+            try
+            {
+                _model.SelectedTemplate = template;
+            }
+            finally
+            {
+                _isAdjustingTemplate = false;
+            }
+        }
+
+        private void UpdateNextButton()
+        {
+            // Next is enabled for every template value except None; the hint is blanked when Next
+            // is enabled and set back to the no-template text when it is disabled.
+            BtnNextDC.CanExecuteProperty = _model.SelectedTemplate != TemplateOption.None;
+            BtnNextDC.Hint = BtnNextDC.CanExecuteProperty ? string.Empty : CFTResources.NoTemplateSelected;
         }
 
         /// <summary>
